The test for a snapshot's next refresh only covers a two-week interval from a past start. Intervals counted in days, and intervals so long that no repeat has come due yet, go unchecked, so a wrong next refresh there would pass unnoticed. Cover both beside the two-week case, so that the due time is held to the chosen interval, not just to one value of it.

The present test publishes one snapshot, `fortnightly`, whose refresh starts 20 days ago at 8:00 and repeats with `RepetitionValue = 2` and `RepetitionTimeUnit.Weeks`. It then asks the status helper for the next refresh and expects `start.AddDays(28)`. That pins one path: a week unit, with one whole step already behind us. If the stepping ignored the count for days, or went wrong when no repeat had passed yet, this test would still be green.

I want two more snapshots from the same start. One repeats every six days, the other every thirty days. Sharing `start` is useful because the interval is then the only thing that differs between the cases. The values need some care. A step that lands on today at 8:00 would make the result depend on the hour the test runs, which rules out four or five days, since both reach exactly 20. Three days would land on tomorrow at 8:00, which is also what a plain daily refresh gives once 8:00 has passed, so a lost count could hide there. Six days avoids both: 18 is two days ago and 24 is four days ahead. Thirty days is longer than the 20 that have elapsed, so the first repeat is itself the answer, and returning the past start would be wrong.

Take a run on 21 June, so the start is 1 June at 8:00. The present lines check only that the two-week snapshot is due on 29 June. With the new lines that check stays, the six-day snapshot must be due on 25 June and the thirty-day one on 1 July. A count dropped from the six-day case would give 21 or 22 June, and counting from now would give about 27 June; both fail.

A theory with the interval as a parameter is the obvious alternative. It would put the repetition unit into a public test signature and cost an engine run per case. Passing all three actions to one `PublishingEngine` is simpler and also keeps the snapshots side by side on the hub, so each name has to resolve to its own schedule. The finished count therefore becomes 3. For the checks I loop over the names with their expected offsets in days and create a fresh `ArtifactStatus` each time, so that a value left from one snapshot cannot satisfy the next.

The method name and summary speak only of two weeks, which would no longer be true, so both get a wider wording. Anyone who selects this test by its name has to use the new one. I assume the helper steps days the way it steps weeks; if it does not, this test is the right place for that to show. Months stay out, because their length varies and the expected day could not be a fixed offset.

@@ -231,10 +231,10 @@
             }
         }
 
-        /// <summary>A snapshot refreshed every two weeks from a start in the past is next due at the start plus a whole number
-        /// of two-week steps.</summary>
-        [Fact]
-        public void ASnapshotRefreshedEveryTwoWeeksIsNextDueTwoWeeksAfterItsLastStep()
+        /// <summary>A snapshot refreshed every few days or weeks from a start in the past is next due at the start plus a whole
+        /// number of its own steps, also when not even the first step has passed yet.</summary>
+        [Fact]
+        public void ASnapshotRefreshedEveryFewDaysOrWeeksIsNextDueAtItsFirstStepAhead()
         {
             using (var connection = hub.Connect())
             {
@@ -247,15 +247,28 @@
                 var start = System.DateTime.Now.Date.AddDays(-20).AddHours(8);
                 var fortnightly = new PublishingAction { ObjectType = ObjectType.SNAPSHOT, ObjectName = "fortnightly", TableToUse = table, DerivedSql = "SELECT 1 AS n", FileOwner = "hubadmin", OverwriteObject = true,
                     SchedulingType = SchedulingType.DoNow, DoRefresh = true, SchedulingTimeRefresh = new List<System.DateTime> { start }, RepetitionValue = 2, RepetitionTimeUnit = RepetitionTimeUnit.Weeks };
-                var engine = new PublishingEngine(new List<PublishingAction> { fortnightly }, null, string.Empty, connection);
-                engine.Start(false);
-
-                Assert.True(engine.FinishedSteps == 1, engine.PublishingResults);
-                var status = new Quest.Toad.CloudDB.Trl.SnapshotStatusUtils.ArtifactStatus();
-                new Quest.Toad.CloudDB.Trl.SnapshotStatusUtils.SnapshotStatusHelper("data_hubadmin", "fortnightly").DealWithSnapshot(connection, status);
-                // The expected value is start plus 28 days, not start plus 14 and not a time
-                // counted from now.
-                Assert.Equal(Quest.Toad.CloudDB.Trl.SnapshotStatusUtils.ArtifactsScheduleEvent.FormatFullString(start.AddDays(28)), status.NextRefresh);
+                // With a step of 6 days, start plus 18 is 2 days in the past and start plus 24 is
+                // 4 days from now, which neither a daily refresh nor one counted from now gives.
+                var sixday = new PublishingAction { ObjectType = ObjectType.SNAPSHOT, ObjectName = "sixday", TableToUse = table, DerivedSql = "SELECT 1 AS n", FileOwner = "hubadmin", OverwriteObject = true,
+                    SchedulingType = SchedulingType.DoNow, DoRefresh = true, SchedulingTimeRefresh = new List<System.DateTime> { start }, RepetitionValue = 6, RepetitionTimeUnit = RepetitionTimeUnit.Days };
+                // A step of 30 days is longer than the 20 days since start, so the first step is
+                // still ahead.
+                var thirtyday = new PublishingAction { ObjectType = ObjectType.SNAPSHOT, ObjectName = "thirtyday", TableToUse = table, DerivedSql = "SELECT 1 AS n", FileOwner = "hubadmin", OverwriteObject = true,
+                    SchedulingType = SchedulingType.DoNow, DoRefresh = true, SchedulingTimeRefresh = new List<System.DateTime> { start }, RepetitionValue = 30, RepetitionTimeUnit = RepetitionTimeUnit.Days };
+                var engine = new PublishingEngine(new List<PublishingAction> { fortnightly, sixday, thirtyday }, null, string.Empty, connection);
+                engine.Start(false);
+
+                Assert.True(engine.FinishedSteps == 3, engine.PublishingResults);
+                // Each snapshot with the days from start to its next refresh. For fortnightly that
+                // is start plus 28 days, not start plus 14 and not a time counted from now.
+                var daysToNext = new Dictionary<string, int> { { "fortnightly", 28 }, { "sixday", 24 }, { "thirtyday", 30 } };
+                foreach (var due in daysToNext)
+                {
+                    // A fresh status each time, so no value is left over from another snapshot.
+                    var status = new Quest.Toad.CloudDB.Trl.SnapshotStatusUtils.ArtifactStatus();
+                    new Quest.Toad.CloudDB.Trl.SnapshotStatusUtils.SnapshotStatusHelper("data_hubadmin", due.Key).DealWithSnapshot(connection, status);
+                    Assert.Equal(Quest.Toad.CloudDB.Trl.SnapshotStatusUtils.ArtifactsScheduleEvent.FormatFullString(start.AddDays(due.Value)), status.NextRefresh);
+                }
             }
         }
 
